When the activity is recreated, or no window exists yet when the brightness is set, the override counts as active but the current window never shows it. Callers should be able to call Reapply() to put the active level back without disturbing what gets restored later.

An override is recorded as state in the service, but its visible effect lives on one window. Set marks the override active, builds a BrightnessOverride from cb and the requested level, and passes that level to SetImpl once. The comment in Set already admits that the flag stays active even when there is no window to apply to. In that case the requested level is never tried again. A recreated activity, for instance after a rotation, probably has the same problem, because its new window starts with its own attributes.

I want an explicit Reapply() that sends the active level to whatever window is current. Having callers repeat Set would force each of them to remember the level, although the service is the one that knows an override is active. Listening for activity changes inside the service would be automatic, but it brings in lifecycle handling and a subscription to manage, which is more than this needs. The requested level goes into a field of its own, so I don't have to assume how BrightnessOverride exposes its second argument.

Take Set with a level of 1.0 while no window exists. Today the flag becomes true and a window that appears later keeps its own value, say -1. With the new method, calling Reapply() once that window is there gives it 1.0. With no active override, Reapply() returns without touching the window. The level is stored before SetImpl runs, so it survives a missing window or an exception there. If there is still no window, Reapply() changes nothing and can be called again later.

Reapply() leaves _brightnessOverride alone, so the level to restore stays as Set recorded it. Exceptions are logged as in Set. Tests should pin down the late window, two Set calls followed by Reapply() giving the second level, and no effect without an override. The method sits on the class only; code that holds the service through IScreenBrightnessService will need it added there separately, and a resume handler is probably the natural place to call it.

@@ -17,6 +17,7 @@
     {
         private bool brightnessOverrideIsActive;
         private BrightnessOverride _brightnessOverride;
+        private Brightness _requestedBrightness;
 
         public bool IsSupported => true;
 
@@ -31,6 +32,7 @@
                 // to apply to.
                 brightnessOverrideIsActive = true;
                 _brightnessOverride = new BrightnessOverride(cb, brightness);
+                _requestedBrightness = brightness;
                 SetImpl(brightness);
             }
             catch (Exception e)
@@ -53,6 +55,23 @@
             bright.CopyFrom(win.Attributes);
             bright.ScreenBrightness = (float)brightness.Value;
             win.Attributes = bright;
+        }
+
+        // Applies the active override to the current window again, for example after the activity
+        // was recreated or when there was no window during Set. The level that StopOverride
+        // restores is left as it is. Does nothing when no override is active.
+        public void Reapply()
+        {
+            try
+            {
+                if (!brightnessOverrideIsActive)
+                    return;
+                SetImpl(_requestedBrightness);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(this, e);
+            }
         }
 
         public void StopOverride()
